Some feedback entries, such as boosts and wheel prizes, carry an icon but no result text. A view cannot bind to whether there is text, so it cannot simply hide the label. Offer that as a bindable HasResult value that always matches the current text.

The context exposes Result as a plain string backed by resultProperty, and its setter does nothing beyond storing the value. Several callers, among them the video boosts and the wheel of fortune, pass string.Empty because only the icon matters there. A view that wants to switch off its text label or background in that case has only the string to bind to, so it probably needs its own emptiness check on the view side.

I want the answer to live next to the text it describes. IsResource does not serve as a substitute: the shop confirmation passes text without marking the entry as a resource, so false there does not mean there is nothing to show. Asking callers for another constructor argument would let the flag and the text disagree, and every call would have to repeat what the string already says. Deriving it in the Result setter avoids both, and a BoolProperty field follows the way isUseProperty is already held, so bindings can be notified when it changes. I keep the setter of HasResult private so that nobody outside can push it out of step.

Order matters slightly. I update HasResult before resultProperty, so anything reacting to the new text already finds the matching flag. Null and the empty string both count as no text; a string of spaces or "0" counts as text, since zero is a legitimate amount to display. Before any assignment the text is null and the flag is false, which agree.

Today, setting Result to string.Empty stores the empty string and nothing else; afterwards it also leaves HasResult false. Setting it to "250" stores "250" as before and makes HasResult true. A test should pin down both, null, and a switch from "250" back to string.Empty on the same entry. Existing callers keep the same Result values, and views that ignore HasResult need no change.

@@ -14,6 +14,7 @@
         private readonly Property<string> iconProperty = new Property<string>();
         private readonly Property<double> resourceResultProperty = new Property<double>();
         private readonly Property<string> resultProperty = new Property<string>();
+        private readonly BoolProperty hasResultProperty = new BoolProperty();
         private readonly Property<ItemFeedbackTarget> targetProperty = new Property<ItemFeedbackTarget>();
         private readonly BoolProperty isResourceProperty = new BoolProperty();
 
@@ -53,7 +54,22 @@
         public string Result
         {
             get { return resultProperty.Value; }
-            set { resultProperty.Value = value; }
+            set
+            {
+                // Set first, so that listeners of the text already see the matching flag.
+                this.HasResult = !string.IsNullOrEmpty(value);
+                resultProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Result holds any text. Follows Result, so that a view can hide its label for
+        /// entries that only show an icon.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return hasResultProperty.Value; }
+            private set { hasResultProperty.Value = value; }
         }
 
         public ItemFeedbackTarget Target
